The live channel form only checks that the two prices are numbers before saving. Everything else goes through as typed. A channel can be saved with an empty name, an empty live address or video path, a negative price, a discount above the sell price, or an end time that is not after its start time. When the form has no task code, pressing OK first uploads the cover and then fails with a crash.

Every field should be checked before anything is uploaded or saved. Each faulty field should be marked next to the control. All problems should be reported together, and the first faulty field should be focused, so that bad channel records never reach the server.

Today the OK handler opens with a single `decimal.TryParse` pair. An empty price box is treated as "0", and any other text must parse. If either price fails, the handler shows "价格须为数字!" and returns. After that gate it uploads the cover image if needed, copies every field into `_objDirect` and calls `SaveDirect`. Nothing looks at the title, the live address, the video path, the sign or relation of the prices, or the order of the two dates.

The most serious gap is the task code. The save reads it with `this.qqTxtTaskCode.Tag.ToString()`, and the comment above that line only says Tag "is expected to be set". The edit path opens the form with an empty task code and name plus a channel code. If that code is not found, `SetData` fills nothing and Tag stays null. Pressing OK then passes the price check, may upload the cover, and throws a NullReferenceException at that line. Any chosen image has already been sent to the server by then, and the user gets a crash instead of a message.

The other gaps are quieter but real. An empty `qqTxtDirectName` saves a channel with an empty `Title`. A cleared `qqTxtAddress` or `qqTxtVideo` saves a channel that cannot be played. "-5" parses fine and is saved as a negative price. A discount of 12 against a sell price of 10 is accepted. `dtpEnd` can be set before `dtpBegin`, which gives a channel that ends before it starts.

What I want is a validation step that runs before any upload or save and checks all of this together. I will give it its own method, `ValidateInput`, which returns whether the form may be saved and hands back the two parsed prices through out parameters. The OK handler keeps its shape: the old price block becomes a call to it followed by a return when it fails. Parsing happens only once, and the rest of the handler keeps using `sellPrice` and `discountPrice` as before. Because the check runs first, a form with a missing task code no longer uploads the cover before failing.

For feedback I will use an `ErrorProvider` from System.Windows.Forms, which the file already imports. It puts a mark next to each failing control with the reason as its tooltip. Alone it only marks controls, and a user might not notice a mark on a field that is out of sight. So validation also collects every message, shows them in one MessageBox joined by line breaks, and focuses the first failing field.

I considered keeping the early-return style of the price check, where the first problem produces a message and returns. That forces the user through one round trip per mistake. Since every check reads only the current control values, running them all and reporting together costs nothing.

The checks run in the order `SetData` fills the fields. First comes the task code: Tag is null or blank gives "未指定所属任务". Then an empty name, address and video path. For the sell price, text that does not parse gives "售价须为数字" and a value below 0 gives "售价不能为负数". The discount gets the same two checks with its own wording. It also gets "优惠价不能高于售价", but only when the sell price itself parsed and is not negative, so one bad sell price does not produce two messages. Last, "结束时间须晚于开始时间" appears when `dtpEnd.Value <= dtpBegin.Value`. Empty price text still counts as 0, as the old comment promised. `TryParse` assigns both out parameters on every path, so the method can return early without a definite-assignment problem.

The marks must not linger after the user fixes a field. A small `InitValidation` method, called from the constructor after `SetData`, sets the provider to never blink and makes the form its container. It hooks `TextChanged` on the name, address, video, both price boxes and the cover box, so each one clears its own mark. Editing the sell price also clears the discount's mark, because the price relation may now hold. Changing either date clears the mark on the end date, which is where the order check reports. I use `TextChanged`, which every control has, rather than `ValueChanged`, which not every control has.

The handlers are hooked after `SetData`, so loading the record raises no spurious clears, though those would be harmless anyway. The loop copies its variable into a local before the lambda captures it, so each handler clears its own control on older compilers too. The provider is disposed from the form's `Disposed` event, which runs when the list's `using` blocks end. `ValidateInput` calls `_errorProvider.Clear()` at its start so stale marks from an earlier attempt disappear.

The cover upload failure already shows "图片信息上传失败!" and returns. I will also mark `qqTxtCov` with that reason, so the user sees which field the failure belongs to. Because the cover box is in the list of watched fields, choosing another file clears that mark. I will not add a check on the cover path. The stored server path may itself contain a colon, and guessing which such values are local paths would change upload behaviour.

Some results will look different to a user. The old "价格须为数字!" text no longer appears. A non-numeric price now reads "售价须为数字" or "优惠价须为数字", inside the combined message. The message box keeps the "提示!" caption and the Asterisk icon. A record whose begin and end dates are equal, or an empty title, used to save and is now refused. That is the point of the task. New records default to an end one hour after the start, so the usual add flow still passes the date check untouched.

Two examples make the difference concrete. In the first, the name is empty, the sell price is "abc" and the discount is empty. Today the user sees only "价格须为数字!", and after fixing the price the channel is saved with an empty title. With the change, one message lists "频道名称不能为空" and "售价须为数字". Both fields are marked and the name box gets the focus. In the second, the sell price is "10" and the discount is "12". Today that saves with sellPrice 10 and discountPrice 12. With the change the discount box is marked with "优惠价不能高于售价" and nothing is uploaded or saved.

The third case is the edit path with an unknown code. Tag is null, so today the save throws at `Tag.ToString()`, possibly after uploading the cover. Now the user gets "未指定所属任务" with the task box focused and no upload. The comment above the `DirectTaskCode` assignment must change, since Tag is no longer merely expected to be set but has been checked.

A test should cover several things. A null Tag blocks the save without reaching `RequestHelper.Upload_Request`. Empty price boxes still save as 0. A discount equal to the sell price passes, while one above it fails. A discount above a sell price that failed to parse produces only the sell-price message. End equal to begin fails. After a failed attempt, typing in a marked field removes its mark while the other marks stay.

@@ -9,6 +9,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -34,6 +35,12 @@
         /// code is found.
         /// </summary>
         private qc_Direct _objDirect;
+
+        /// <summary>
+        /// Marks the fields that fail validation when OK is pressed; a mark is cleared as soon as
+        /// its field changes.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
         #endregion 私有变量成员
 
@@ -52,6 +59,31 @@
             //初始化
             webBrowser1.ObjectForScripting = this;
             SetData();
+            InitValidation();
+        }
+
+        /// <summary>
+        /// Prepares the error marks and clears each one when its field is edited. Called after
+        /// SetData so that loading the record does not touch the marks.
+        /// </summary>
+        private void InitValidation()
+        {
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.ContainerControl = this;
+            this.Disposed += (s, e) => _errorProvider.Dispose();
+
+            Control[] fields = new Control[] { qqTxtDirectName, qqTxtAddress, qqTxtVideo, qqtxtSellPriec, qqTxtDiscontPrice, qqTxtCov };
+            foreach (Control field in fields)
+            {
+                // A local copy so that each handler clears its own field.
+                Control current = field;
+                current.TextChanged += (s, e) => _errorProvider.SetError(current, "");
+            }
+            // A new sell price can settle the discount check, which is marked on the discount.
+            qqtxtSellPriec.TextChanged += (s, e) => _errorProvider.SetError(qqTxtDiscontPrice, "");
+            // Either date can settle the order check, which is marked on the end date.
+            dtpBegin.TextChanged += (s, e) => _errorProvider.SetError(dtpEnd, "");
+            dtpEnd.TextChanged += (s, e) => _errorProvider.SetError(dtpEnd, "");
         }
 
         private void SetData()
@@ -125,14 +157,10 @@
 
         private void qqBtnOk_Click(object sender, EventArgs e)
         {
-            // Empty price text saves 0; other text must be a number.
+            // Nothing is uploaded or saved until every field passes; empty price text saves 0.
             decimal sellPrice, discountPrice;
-            // For example, an empty box parses as 0, "12.5" parses as 12.5, and "abc" fails and
-            // shows the message without saving.
-            if (!decimal.TryParse(string.IsNullOrWhiteSpace(qqtxtSellPriec.Text) ? "0" : qqtxtSellPriec.Text, out sellPrice)
-                || !decimal.TryParse(string.IsNullOrWhiteSpace(qqTxtDiscontPrice.Text) ? "0" : qqTxtDiscontPrice.Text, out discountPrice))
-            {
-                MessageBox.Show("价格须为数字!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!ValidateInput(out sellPrice, out discountPrice))
+            {
                 return;
             }
             String responseValue = String.Empty;
@@ -159,6 +187,7 @@
                     }
                     else
                     {
+                        _errorProvider.SetError(qqTxtCov, "图片信息上传失败");
                         MessageBox.Show("图片信息上传失败!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -178,7 +207,8 @@
             }
             _objDirect.UpdateDate = DateTime.Now;
             _objDirect.UpdatePerson = PubClass.InstanceUser.UserCode;
-            // Tag is expected to be set, either by SetData or by the constructor arguments.
+            // ValidateInput has checked that Tag is set, either by SetData or by the constructor
+            // arguments.
             _objDirect.DirectTaskCode = this.qqTxtTaskCode.Tag.ToString();
             _objDirect.Title = this.qqTxtDirectName.Text;
             _objDirect.BeginDate = this.dtpBegin.Value;
@@ -205,6 +235,90 @@
             }
         }
 
+        /// <summary>
+        /// Checks every field before saving. Each failing field is marked, all problems are shown
+        /// in one message and the first failing field gets the focus. Empty price text counts as 0,
+        /// so an empty box parses as 0, "12.5" as 12.5, and "abc" fails.
+        /// </summary>
+        private bool ValidateInput(out decimal sellPrice, out decimal discountPrice)
+        {
+            _errorProvider.Clear();
+            List<string> messages = new List<string>();
+            Control firstInvalid = null;
+
+            // The task code lives in Tag; it is missing when the form was opened without a task
+            // code and the given channel code was not found.
+            if (this.qqTxtTaskCode.Tag == null || string.IsNullOrWhiteSpace(this.qqTxtTaskCode.Tag.ToString()))
+            {
+                AddError(messages, ref firstInvalid, qqTxtTaskCode, "未指定所属任务");
+            }
+            if (string.IsNullOrWhiteSpace(qqTxtDirectName.Text))
+            {
+                AddError(messages, ref firstInvalid, qqTxtDirectName, "频道名称不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(qqTxtAddress.Text))
+            {
+                AddError(messages, ref firstInvalid, qqTxtAddress, "直播地址不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(qqTxtVideo.Text))
+            {
+                AddError(messages, ref firstInvalid, qqTxtVideo, "视频路径不能为空");
+            }
+
+            bool sellOk = decimal.TryParse(string.IsNullOrWhiteSpace(qqtxtSellPriec.Text) ? "0" : qqtxtSellPriec.Text, out sellPrice);
+            if (!sellOk)
+            {
+                AddError(messages, ref firstInvalid, qqtxtSellPriec, "售价须为数字");
+            }
+            else if (sellPrice < 0)
+            {
+                sellOk = false;
+                AddError(messages, ref firstInvalid, qqtxtSellPriec, "售价不能为负数");
+            }
+
+            bool discountOk = decimal.TryParse(string.IsNullOrWhiteSpace(qqTxtDiscontPrice.Text) ? "0" : qqTxtDiscontPrice.Text, out discountPrice);
+            if (!discountOk)
+            {
+                AddError(messages, ref firstInvalid, qqTxtDiscontPrice, "优惠价须为数字");
+            }
+            else if (discountPrice < 0)
+            {
+                AddError(messages, ref firstInvalid, qqTxtDiscontPrice, "优惠价不能为负数");
+            }
+            else if (sellOk && discountPrice > sellPrice)
+            {
+                // Compared only against a valid sell price, so one bad sell price gives one message.
+                AddError(messages, ref firstInvalid, qqTxtDiscontPrice, "优惠价不能高于售价");
+            }
+
+            if (dtpEnd.Value <= dtpBegin.Value)
+            {
+                AddError(messages, ref firstInvalid, dtpEnd, "结束时间须晚于开始时间");
+            }
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join("\r\n", messages.ToArray()), "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one failing field, keeps its message for the summary and remembers the first
+        /// failing field for the focus.
+        /// </summary>
+        private void AddError(List<string> messages, ref Control firstInvalid, Control control, string message)
+        {
+            _errorProvider.SetError(control, message);
+            messages.Add(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
         private void btnCus3_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
